Code that listens to an alliance's member list only learns that something changed, never what. A screen cannot say who joined, who left or was kicked, or whose role moved and from what, and a full reload silently swallows everything that happened in between.

Listeners should be told which listed members changed and how, including differences found by a reload. The latest 50 changes should stay available to screens opened later. Players first seen in the initial load are not new joiners, and a role given again is not a change. The existing change notification must keep working as it does.

The only thing this class tells the outside is the `Changed` event, a plain `Action`. Every path that touches the list ends in `OnChanged()`, and a listener gets no argument. It can redraw itself from the current list, but it cannot say what happened unless it keeps its own copy of the members and their roles and compares them each time.

The information exists at the moment of the change and is then thrown away. `Update` knows from the status whether a player joined, changed role, left or was kicked, yet `Left` and `Kicked` share one branch and both end in the same `Remove(member)`. When a role is set, the old one is overwritten before anybody hears of it. `PopulateFromTO` even builds a `gone` list of the members the server no longer sends, marks each of them removed, and then reports the whole reload with the same empty call.

Two ways suggest themselves. One is to give `Changed` an argument, but that breaks every existing subscriber. The other is to let listeners diff `Members` themselves, but that property hands out the live list, so each of them would need to copy it and repeat the same rules. I prefer a second event, `MembershipChanged`, next to the first, fed from the places where the list and the roles are altered. `Changed` still fires at every point where it fires now.

What the new event carries has to stand on its own. An `AllianceMember` is mutable, so reading its `Role` later gives the later role. Each `MemberChange` therefore stores the role before and the role after, along with the member, the kind and the server time. For a join the previous role is null, and for a departure the new role is null. The event passes a list, because one reload can bring several changes and a listener should be able to treat them as one occurrence.

The subtle part is deciding when a player absent from the list has really joined. Before the list is loaded, absence says nothing: the player may have been a member for months. So `PopulateFromTO` reports a join only if `Loaded` is already true when it runs, and it sets `Loaded` only after both loops, which means the property can be read directly inside the loop. The first list from the server is then a starting point and not a flood of joins.

The same rule holds for `Add`. It is probably also used to attach the player's own membership when a session starts, before any list arrives, and calling that a join would be wrong. A `Joined` notification is different: the server states the fact outright, so `Update` reports it whether or not the list is loaded, as long as the player was not already listed.

Repeated news needs care too. A command may apply a role first and a notification may then bring the same role again. Today that fires `Changed` twice, and it still does. The detailed report compares `member.Role` with the role held before and stays silent when they are equal, so the change is announced once. The comparison uses the plain operator on `AllianceRole`, which assumes that `AllianceUtils.GetRole` hands back the same object for the same role; that is probably so, but worth checking.

Departures get three kinds. `Left` and `Kicked` come from the notification and need separate branches in the switch. The public `Remove` has no reason to pass on, and a reload only shows that somebody is missing, so both report `Removed` and do not guess. The public signature stays, and a private overload takes the kind. If somebody removes a member who is not in the list, the member is still marked and both `OnChanged` calls still run as now, but no departure is reported, because `members.Remove` returns false.

Take a loaded list with A as a plain member and B, and a reload that sends A with an officer's role and C. Under the present lines A is updated, C is added, B is dropped with `WasRemoved` set, and a listener gets one `Changed` with nothing in it. Under the new lines it gets the same `Changed`, followed by one `MembershipChanged` with three entries: A as `RoleChanged` with both roles, C as `Joined`, and B as `Removed` with the role B held. If that same reply is the first one and only B was known beforehand, A and C are not reported, while B still is.

An event alone only serves code that is subscribed at the time. A screen opened a minute later has the same question, so the object also remembers recent changes and answers `GetChangesSince` with those whose time is strictly after the one given. It returns a fresh list, so a caller can sort or trim it without harming the record. The memory has to be bounded, since an alliance object may live for a whole session: with 49 entries held and 3 arriving, the 2 oldest go and 50 remain. The event itself still delivers a large batch in full.

Order matters between the record and the two events. The changes go into the record first, then `Changed` fires, then `MembershipChanged`. A listener of the old event can thus already query the record. If a listener alters the list again from within its handler, the record keeps the order in which things happened, even though the nested event is raised before the outer one.

The timestamp comes from `Wolf.BasicServerTime.Instance`, which the reload already uses for `loadedTime`. `Add` and the notification paths would newly depend on it, but only when there is a change to note; attaching an unlisted player before the list is loaded never reads the clock. A notification about a departure of somebody who is not in an unloaded list still does nothing, since there is no member object to speak of.

Existing users are unaffected as far as I know them: the map node overlay reads counts and limits from this object, and the war map waits on `Loaded` after calling `Load`. None of those signatures move, and the new types are nested in the class so that they claim no name outside it.

Tests should pin down the rules more than the plumbing. A first load reports no joins, while a second one reports the join, the role change and the departure together. A role given twice yields one report but two `Changed` calls. `Left` and `Kicked` arrive as distinct kinds, and a departure carries the last role. An earlier entry keeps its roles after the member is promoted again. Finally, the record never exceeds its limit and drops from the old end, and a query with the exact time of a change does not return that change.

@@ -17,12 +17,67 @@
     /// </summary>
     private const double ONLINE_STATUS_MAX_AGE_SECONDS = 60;
 
+    /// <summary>
+    /// How many membership changes are remembered; the oldest are dropped first.
+    /// </summary>
+    private const int MAX_REMEMBERED_CHANGES = 50;
+
+    /// <summary>
+    /// What happened to a member. Removed is a departure whose reason is not known here.
+    /// </summary>
+    public enum MemberChangeKind
+    {
+        Joined,
+        RoleChanged,
+        Left,
+        Kicked,
+        Removed
+    }
+
+    /// <summary>
+    /// One change of the membership, with the roles as they were at that time: the member's own
+    /// role may have moved on since.
+    /// </summary>
+    public class MemberChange
+    {
+        public MemberChange(MemberChangeKind kind, AllianceMember member, AllianceRole previousRole, AllianceRole role, DateTime time)
+        {
+            Kind = kind;
+            Member = member;
+            PreviousRole = previousRole;
+            Role = role;
+            Time = time;
+        }
+
+        public MemberChangeKind Kind { get; private set; }
+        public AllianceMember Member { get; private set; }
+
+        /// <summary>
+        /// The role before the change; null for a member who joined.
+        /// </summary>
+        public AllianceRole PreviousRole { get; private set; }
+
+        /// <summary>
+        /// The role after the change; null for a member who is gone.
+        /// </summary>
+        public AllianceRole Role { get; private set; }
+
+        public DateTime Time { get; private set; }
+    }
+
     private readonly List<AllianceMember> members = new List<AllianceMember>();
     private int count;
     private DateTime loadedTime = DateTime.MinValue;
     private DateTime onlineStatusTime = DateTime.MinValue;
+    private readonly List<MemberChange> recentChanges = new List<MemberChange>();
 
     public event Action Changed;
+
+    /// <summary>
+    /// Raised after Changed when members joined, went or changed role, with all the changes of
+    /// one notification, command or reload together.
+    /// </summary>
+    public event Action<List<MemberChange>> MembershipChanged;
 
     public AllianceMembers(Alliance alliance) :
         base(alliance)
@@ -56,6 +111,14 @@
     }
 
     /// <summary>
+    /// The remembered membership changes that happened after the given server time, oldest first.
+    /// </summary>
+    public List<MemberChange> GetChangesSince(DateTime time)
+    {
+        return recentChanges.FindAll(c => c.Time > time);
+    }
+
+    /// <summary>
     /// The role's own limit plus what the alliance's perks of the role's modifier type add.
     /// </summary>
     public uint GetMaxRoleCount(AllianceRole role)
@@ -89,6 +152,8 @@
     public AllianceMember Add(PlayerProfile profile, AllianceRole role)
     {
         AllianceMember member = Find(profile.Clide);
+        bool wasListed = member != null;
+        AllianceRole previousRole = wasListed ? member.Role : null;
         if (member == null)
         {
             member = new AllianceMember(Alliance);
@@ -100,18 +165,38 @@
         member.Honor = profile.Resources.Get(ResourceType.Honour);
         member.Role = role;
 
+        List<MemberChange> changes = new List<MemberChange>();
+        if (wasListed)
+        {
+            CollectRoleChange(changes, member, previousRole);
+        }
+        else if (Loaded)
+        {
+            // Missing from a list not loaded yet, the player may have been a member all along.
+            CollectJoin(changes, member);
+        }
+
         profile.AllianceMembership = member;
         member.OnChanged();
-        OnChanged();
+        OnChanged(changes);
         return member;
     }
 
     public void Remove(AllianceMember member)
     {
-        members.Remove(member);
+        Remove(member, MemberChangeKind.Removed);
+    }
+
+    private void Remove(AllianceMember member, MemberChangeKind kind)
+    {
+        List<MemberChange> changes = new List<MemberChange>();
+        if (members.Remove(member))
+        {
+            CollectDeparture(changes, member, kind);
+        }
         member.WasRemoved = true;
         member.OnChanged();
-        OnChanged();
+        OnChanged(changes);
     }
 
     /// <summary>
@@ -126,6 +211,9 @@
             return;
         }
         AllianceMember member = Find(membership.clide);
+        bool wasListed = member != null;
+        AllianceRole previousRole = wasListed ? member.Role : null;
+        List<MemberChange> changes = new List<MemberChange>();
         switch (membership.status)
         {
             case AllianceMembershipRequestTO.AllianceMembershipStatus.Joined:
@@ -138,22 +226,36 @@
                     members.Add(member);
                 }
                 member.Role = AllianceUtils.GetRole(membership.role);
+                if (wasListed)
+                {
+                    CollectRoleChange(changes, member, previousRole);
+                }
+                else
+                {
+                    CollectJoin(changes, member);
+                }
                 member.OnChanged();
-                OnChanged();
+                OnChanged(changes);
                 break;
             case AllianceMembershipRequestTO.AllianceMembershipStatus.RoleChanged:
                 if (member != null)
                 {
                     member.Role = AllianceUtils.GetRole(membership.role);
+                    CollectRoleChange(changes, member, previousRole);
                     member.OnChanged();
-                    OnChanged();
+                    OnChanged(changes);
                 }
                 break;
             case AllianceMembershipRequestTO.AllianceMembershipStatus.Left:
+                if (member != null)
+                {
+                    Remove(member, MemberChangeKind.Left);
+                }
+                break;
             case AllianceMembershipRequestTO.AllianceMembershipStatus.Kicked:
                 if (member != null)
                 {
-                    Remove(member);
+                    Remove(member, MemberChangeKind.Kicked);
                 }
                 break;
         }
@@ -166,9 +268,12 @@
     public void PopulateFromTO(AllianceMemberTO[] tos)
     {
         List<AllianceMember> gone = new List<AllianceMember>(members);
+        List<MemberChange> changes = new List<MemberChange>();
         foreach (AllianceMemberTO to in tos)
         {
             AllianceMember member = Find(to.clide);
+            bool wasListed = member != null;
+            AllianceRole previousRole = wasListed ? member.Role : null;
             if (member == null)
             {
                 member = new AllianceMember(Alliance);
@@ -179,9 +284,19 @@
                 gone.Remove(member);
             }
             member.PopulateFromTO(to);
+            if (wasListed)
+            {
+                CollectRoleChange(changes, member, previousRole);
+            }
+            else if (Loaded)
+            {
+                // The first list only shows who is a member, not who has just joined.
+                CollectJoin(changes, member);
+            }
         }
         foreach (AllianceMember member in gone)
         {
+            CollectDeparture(changes, member, MemberChangeKind.Removed);
             members.Remove(member);
             member.WasRemoved = true;
             member.OnChanged();
@@ -190,7 +305,7 @@
         Loaded = true;
         loadedTime = Wolf.BasicServerTime.Instance.GetCurrentTime();
         members.ForEach(m => m.OnChanged());
-        OnChanged();
+        OnChanged(changes);
     }
 
     public void PopulateOnlineStatus(PlayerOnlineTO[] statuses)
@@ -250,6 +365,45 @@
         return (Wolf.BasicServerTime.Instance.GetCurrentTime() - onlineStatusTime).TotalSeconds <= ONLINE_STATUS_MAX_AGE_SECONDS;
     }
 
+    private void CollectJoin(List<MemberChange> changes, AllianceMember member)
+    {
+        changes.Add(new MemberChange(MemberChangeKind.Joined, member, null, member.Role, Wolf.BasicServerTime.Instance.GetCurrentTime()));
+    }
+
+    /// <summary>
+    /// Notes the member's new role; the same role given again is no change.
+    /// </summary>
+    private void CollectRoleChange(List<MemberChange> changes, AllianceMember member, AllianceRole previousRole)
+    {
+        if (member.Role != previousRole)
+        {
+            changes.Add(new MemberChange(MemberChangeKind.RoleChanged, member, previousRole, member.Role, Wolf.BasicServerTime.Instance.GetCurrentTime()));
+        }
+    }
+
+    private void CollectDeparture(List<MemberChange> changes, AllianceMember member, MemberChangeKind kind)
+    {
+        changes.Add(new MemberChange(kind, member, member.Role, null, Wolf.BasicServerTime.Instance.GetCurrentTime()));
+    }
+
+    /// <summary>
+    /// Remembers the changes, then raises Changed and, if there are any, MembershipChanged.
+    /// </summary>
+    private void OnChanged(List<MemberChange> changes)
+    {
+        recentChanges.AddRange(changes);
+        if (recentChanges.Count > MAX_REMEMBERED_CHANGES)
+        {
+            recentChanges.RemoveRange(0, recentChanges.Count - MAX_REMEMBERED_CHANGES);
+        }
+
+        OnChanged();
+        if (changes.Count > 0 && MembershipChanged != null)
+        {
+            MembershipChanged(changes);
+        }
+    }
+
     private void OnChanged()
     {
         if (Changed != null)
